The add-attachment dialog tells the user very little. Its title is always the same, its icon follows the last kind switched on or off, even when that call hides the kind, and nothing shows how many attachments are picked. If either selection list cannot be read while the form loads, OK can also stay greyed out however much is picked later.

The title should name the kinds on offer, and the icon should match the kind most recently shown. A running count should sit beside the buttons, and an unreadable list should count as empty without stopping later selections from enabling OK.

The dialog has one job, which is to let someone choose attachments and hand them back. To do that well it has to answer two questions at a glance: what can be chosen here, and what is chosen so far. At present the icon is the only answer to the first question, and whether OK is enabled is the only answer to the second. Both can be wrong.

The icon is set inside AttachmentTypeVisible, and the visible flag plays no part in it. Turning a kind off sets the icon exactly as turning it on does. The program switches several kinds off and then one on, so the last call happens to be the right one. That is luck of ordering. If Consult is passed with true and IMH then with false, the form ends up with icoIMH although that kind has just been hidden.

The cure is for the form to remember which kinds it has been told to show. I keep an ordered list: a call first removes the kind, then appends it if visible is true. Each kind therefore appears at most once, and the last entry is always the one shown most recently. With the same two calls, the list holds only Consult, so the icon is icoFile.

I considered simply wrapping each icon assignment in a check on visible. That would fix the example above, but not the case where two kinds are shown and the later one is hidden again: the icon would stay on the hidden kind. It would also leave nothing to build a title from. The list serves both the title and the icon, and it is only a few lines.

For the title I take the text the designer code already assigns, read once in the constructor after InitializeComponent, and append the names of the shown kinds. With only Consult on, the title becomes "Add An Attachment - Consult"; with Encounter and then Rx on, it is "Add An Attachment - Encounter, Rx". With nothing recorded it is the plain text as before. I use the enum names as they are, because a separate table of captions would be one more thing to keep in step with the switch.

Once the icon choice moves out of the switch, its three forwarding branches do the same thing, since the first two merely pass on the constant they have just matched. I fold them into a single group of cases that forwards type and records it. File still throws the same ArgumentException, and a value that is not listed still changes nothing, so it affects neither title nor icon. A caller passing such a value sees the plain title, which is honest if not very informative.

One consequence deserves stating. A call that only hides a kind no longer touches the icon when nothing is recorded as shown. Previously such a call would set one. I think leaving the icon alone is right, because the form has not been told what is on offer, and inventing an answer is the very fault being removed.

The OK problem lies in how the load step is arranged. It reads SelectedItems.Count and subscribes to OnDocumentedSelected only after that read succeeds; then it reads SelectedEntities.Count and subscribes to OnICSImageSelected only after that. Both comparisons are with >= 0, so for any list that can be read they are always true and guard nothing. Yet if the first read throws ObjectNotFoundException or NullReferenceException, the catch swallows it and neither handler is attached.

From then on, no selection reaches HandleOkButton, and OK keeps the disabled state it had when the form opened. A user could pick three items and still have only Cancel available, with no message explaining why. A failure in the second list is milder but similar: HandleOkButton is called just after the document handler is attached, it reads both lists when the first is empty, and an exception there leaves the image handler unattached.

So I subscribe to both events first and evaluate the state afterwards. The tolerance for those two exceptions moves to where the lists are read, and each list is read separately. If the items list throws and the entities list holds 2, the sum is 2 and OK is enabled; with the present lines the same situation attaches neither handler and OK stays off. Other exceptions thrown while reading during load still reach ExceptionHandler through the outer catch.

Moving the tolerance also affects the event handlers, since they go through HandleOkButton too. A read that fails after a selection now counts as zero instead of throwing out of the event. I accept that because the load step already treats these two exceptions as harmless. It does not hide the failure from the program: a caller that reads the list itself after the dialog closes still gets whatever the explorer gives. I assume attaching the handlers does not itself throw, which is probably true of ordinary events.

The count goes in a label in the bottom panel, added after the two buttons. The panel flows from right to left, so the label lands to the left of OK and the buttons keep their positions. It reads "0 attachments selected", "1 attachment selected" or "3 attachments selected". HandleOkButton computes the total once and derives both the text and the enabled state from it, so the two cannot contradict each other. I give one total instead of a figure per list because the two lists do not map cleanly onto words a user would recognise.

Two assumptions about the explorer still have to be checked. The total adds the two lists, so an attachment present in both would be counted twice; they are probably separate, since the program walks each one on its own. The text is also only as current as the events, so if the explorer raises nothing when something is deselected, the count lags until the next selection, as the OK state already would.

Tests should pin down the title and icon after showing one kind, showing two, hiding the later one, and hiding a kind that was never shown. They should also cover the button and text for totals of 0, 1 and several. The most valuable case is an explorer whose items list throws ObjectNotFoundException during load and then recovers: the next reported selection must enable OK and update the count. File should still be refused, and an unlisted value should leave the title and icon alone.

@@ -3,9 +3,11 @@
  * control, and the caller reads the selections back after the dialog closes. The caller sets
  * NXPatientId and calls AttachmentTypeVisible before showing the form. On load, a non-empty
  * patient id is looked up in the database and the first patient found is handed to the explorer.
- * OK starts disabled, and HandleOkButton re-evaluates it whenever the explorer reports a document
- * or image selection. SelectedItems and SelectedEntities read the explorer's lists directly, so
- * they reflect its state at the moment they are read.
+ * The title names the attachment types on show, and the icon follows the one shown most recently.
+ * OK starts disabled, and HandleOkButton re-evaluates it, together with the count shown beside the
+ * buttons, whenever the explorer reports a document or image selection. SelectedItems and
+ * SelectedEntities read the explorer's lists directly, so they reflect its state at the moment
+ * they are read.
  */
 namespace GalraNo.GaldaRel.UI
 {
@@ -40,6 +42,17 @@
         private FlowLayoutPanel m_pnlFormBottom;
         private Button m_btnCancel;
         private Button m_btnOK;
+        private System.Windows.Forms.Label m_lblSelection;
+
+        /// <summary>
+        /// The title as set up by the designer code; the names of the types on show follow it.
+        /// </summary>
+        private string m_baseTitle;
+
+        /// <summary>
+        /// The types the caller has turned on, the most recently shown one last.
+        /// </summary>
+        private List<GaldaRelCommAttachmentType> m_shownTypes;
 
         /// <summary>
         /// frm Constructor.
@@ -48,7 +61,9 @@
             : base()
         {
             m_NXPatientId = string.Empty;
+            m_shownTypes = new List<GaldaRelCommAttachmentType>();
             InitializeComponent();
+            m_baseTitle = this.Text;
         }
 
         /// <summary>
@@ -58,33 +73,25 @@
         /// <param name="visible">Flag to turn panel visible, off</param>
         public void AttachmentTypeVisible(GaldaRelCommAttachmentType type, bool visible)
         {
-            // Each supported type is forwarded to the explorer and sets the form icon: MDOffice
-            // gives icoTemplate, IMH gives icoIMH, and the five record types share icoFile. For
-            // example, Consult with true shows the consult panel and sets icoFile. Any value not
-            // listed falls to the default case and changes nothing.
+            // Each supported type is forwarded to the explorer and recorded, so that the title and
+            // icon describe what is on show. For example, Consult with true shows the consult
+            // panel, adds Consult to the title and sets icoFile. Any value not listed falls to the
+            // default case and changes nothing.
             switch (type)
             {
-                case GaldaRelCommAttachmentType.MDOffice:
-                    m_ocxAttachmentExplorer.AttachmentTypeVisible(GaldaRelCommAttachmentType.MDOffice, 
-                        visible);
-                    this.Icon = Resources.icoTemplate;
-                    break;
-                case GaldaRelCommAttachmentType.IMH:
-                    m_ocxAttachmentExplorer.AttachmentTypeVisible(GaldaRelCommAttachmentType.IMH, 
-                        visible);
-                    this.Icon = Resources.icoIMH;
-                    break;
                 case GaldaRelCommAttachmentType.File:
                     // Plain files are refused with an ArgumentException, so callers must not pass
                     // File here.
                     throw new ArgumentException("This dialog does not handle files.");
+                case GaldaRelCommAttachmentType.MDOffice:
+                case GaldaRelCommAttachmentType.IMH:
                 case GaldaRelCommAttachmentType.Encounter:
                 case GaldaRelCommAttachmentType.Problem:
                 case GaldaRelCommAttachmentType.Rx:
                 case GaldaRelCommAttachmentType.Consult:
                 case GaldaRelCommAttachmentType.GDoc:
                     m_ocxAttachmentExplorer.AttachmentTypeVisible(type, visible);
-                    this.Icon = Resources.icoFile;
+                    TrackShownType(type, visible);
                     break;
                 default:
                     break;
@@ -114,6 +121,51 @@
         {
             get { return m_NXPatientId; }
             set { m_NXPatientId = value; }
+        }
+
+        /// <summary>
+        /// Records whether a type is on show and brings the title and icon into line.
+        /// </summary>
+        private void TrackShownType(GaldaRelCommAttachmentType type, bool visible)
+        {
+            // Removing first keeps each type in the list once and moves a type that is shown again
+            // to the end.
+            m_shownTypes.Remove(type);
+            if (visible)
+            {
+                m_shownTypes.Add(type);
+            }
+
+            if (m_shownTypes.Count == 0)
+            {
+                // Nothing is known to be on show, so the icon is left as it is.
+                this.Text = m_baseTitle;
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (GaldaRelCommAttachmentType shownType in m_shownTypes)
+            {
+                names.Add(shownType.ToString());
+            }
+            this.Text = m_baseTitle + " - " + string.Join(", ", names.ToArray());
+            this.Icon = GetTypeIcon(m_shownTypes[m_shownTypes.Count - 1]);
+        }
+
+        /// <summary>
+        /// Gets the form icon for a supported type; the record types share icoFile.
+        /// </summary>
+        private static System.Drawing.Icon GetTypeIcon(GaldaRelCommAttachmentType type)
+        {
+            switch (type)
+            {
+                case GaldaRelCommAttachmentType.MDOffice:
+                    return Resources.icoTemplate;
+                case GaldaRelCommAttachmentType.IMH:
+                    return Resources.icoIMH;
+                default:
+                    return Resources.icoFile;
+            }
         }
 
         private void m_pnlFormBottom_Paint(object sender, PaintEventArgs e)
@@ -141,38 +193,13 @@
                     }
                 }
 
-                // Only ObjectNotFoundException and NullReferenceException thrown in this block are
-                // swallowed; anything else, including a failure in the patient lookup, reaches
-                // ExceptionHandler.
-                try
-                {
-                    // Handle the selected items before showing the form
-                    if (m_ocxAttachmentExplorer.SelectedItems.Count >= 0)
-                    {
-                        // Subscribing before the first HandleOkButton call means items already
-                        // selected enable OK at once, and later selections keep the button
-                        // current.
-                        m_ocxAttachmentExplorer.OnDocumentedSelected += SelectUserDocuments_OnDocumentedSelected;
-                        HandleOkButton();
-                    }
-
-                    if (m_ocxAttachmentExplorer.SelectedEntities.Count >= 0)
-                    {
-                        // Image selections are also routed to HandleOkButton, so either kind of
-                        // selection can enable OK.
-                        m_ocxAttachmentExplorer.OnICSImageSelected += m_ocxAttachmentExplorer_OnICSImageSelected;
-                    }
-                }
-                catch (ObjectNotFoundException)
-                {
-                    // this causes a problem with map management,  No obect has been refrenced, 
-                    // we want to catch it and by pass it
-                }
-                catch (NullReferenceException)
-                {
-                    // this causes a problem when we close the MDO-IMH Attachment Control,  No obect has been refrenced, 
-                    // we want to catch it and by pass it
-                }
+                // Both events are subscribed before the selection is first read, so a list that
+                // cannot be read yet does not stop later selections from enabling OK.
+                m_ocxAttachmentExplorer.OnDocumentedSelected += SelectUserDocuments_OnDocumentedSelected;
+                m_ocxAttachmentExplorer.OnICSImageSelected += m_ocxAttachmentExplorer_OnICSImageSelected;
+
+                // Handle the selected items before showing the form
+                HandleOkButton();
             }
             catch (Exception exp)
             {
@@ -193,19 +220,41 @@
             HandleOkButton();
         }
 
+        /// <summary>
+        /// Counts one of the explorer's two lists. A list that cannot be read counts as empty, so
+        /// it does not hide what is selected in the other one.
+        /// </summary>
+        /// <param name="entities">True to count the entities, false to count the items</param>
+        private int CountSelected(bool entities)
+        {
+            try
+            {
+                return entities
+                    ? m_ocxAttachmentExplorer.SelectedEntities.Count
+                    : m_ocxAttachmentExplorer.SelectedItems.Count;
+            }
+            catch (ObjectNotFoundException)
+            {
+                // this causes a problem with map management, no object has been referenced,
+                // we want to catch it and bypass it
+                return 0;
+            }
+            catch (NullReferenceException)
+            {
+                // this causes a problem when we close the MDO-IMH Attachment Control, no object
+                // has been referenced, we want to catch it and bypass it
+                return 0;
+            }
+        }
+
         private void HandleOkButton()
         {
             // OK is enabled while at least one document or entity is selected: 0 items with 2
-            // entities enables it, while 0 and 0 disables it.
-            if (m_ocxAttachmentExplorer.SelectedItems.Count > 0 ||
-                m_ocxAttachmentExplorer.SelectedEntities.Count > 0)
-            {
-                m_btnOK.Enabled = true;
-            }
-            else
-            {
-                m_btnOK.Enabled = false;
-            }
+            // entities enables it, while 0 and 0 disables it. The text shows the same total.
+            int selected = CountSelected(false) + CountSelected(true);
+            m_btnOK.Enabled = selected > 0;
+            m_lblSelection.Text = string.Format("{0} {1} selected", selected,
+                selected == 1 ? "attachment" : "attachments");
         }
 
         protected override void Dispose(bool disposing)
@@ -220,7 +269,8 @@
         /// <summary>
         /// The buttons sit in a right-to-left flow panel, so Cancel, which is added first, lands at
         /// the right edge. Each button carries a DialogResult that closes the modal dialog, and
-        /// they also serve as the form's Accept and Cancel buttons for Enter and Escape.
+        /// they also serve as the form's Accept and Cancel buttons for Enter and Escape. The
+        /// selection count is added last, so it sits to the left of both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -228,6 +278,7 @@
             this.m_pnlFormBottom = new System.Windows.Forms.FlowLayoutPanel();
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_btnOK = new System.Windows.Forms.Button();
+            this.m_lblSelection = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_ocxAttachmentExplorer)).BeginInit();
             this.m_pnlFormBottom.SuspendLayout();
             this.SuspendLayout();
@@ -245,6 +296,7 @@
             // 
             this.m_pnlFormBottom.Controls.Add(this.m_btnCancel);
             this.m_pnlFormBottom.Controls.Add(this.m_btnOK);
+            this.m_pnlFormBottom.Controls.Add(this.m_lblSelection);
             this.m_pnlFormBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.m_pnlFormBottom.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.m_pnlFormBottom.Location = new System.Drawing.Point(2, 249);
@@ -274,6 +326,16 @@
             this.m_btnOK.TabIndex = 1;
             this.m_btnOK.Text = "OK";
             this.m_btnOK.UseVisualStyleBackColor = true;
+            // 
+            // m_lblSelection
+            // 
+            this.m_lblSelection.AutoEllipsis = true;
+            this.m_lblSelection.Location = new System.Drawing.Point(13, 3);
+            this.m_lblSelection.Name = "m_lblSelection";
+            this.m_lblSelection.Size = new System.Drawing.Size(300, 26);
+            this.m_lblSelection.TabIndex = 2;
+            this.m_lblSelection.Text = "0 attachments selected";
+            this.m_lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmAddAttachments
             //
